When the torque block is active and one of its two child reads reports its own error, for example for a negative axis ID, the block's DiagCode is still the general 0xC001. That is the same code as for a wrong set combination (neither set 14 nor set 15 sent, or both sent). The child's own, more specific code is lost, so a diagnostic cannot tell a bad axis or child fault from a configuration mismatch.

On a child error, DiagCode should carry that child's code. Set 14's child takes precedence if both fail. Every other error case, and all non-error cases, should keep today's outputs.

Today the block folds two different error sources into `anyError`. One is the set check: the XOR of "only set 15 was sent" and "only set 14 was sent", negated. The other is the two child `Error` flags, ORed on the end of the same expression. `errorActive` is `anyError & Activate`. The DiagCode assignment then picks `__CONST_WORD_49153` (0xC001) whenever `errorActive` is true, so which of the two sources fired no longer matters.

The cause is simply that the child error flags are consumed inline inside the `anyError` expression and never kept apart. The children's `DiagCode` values are already read into `diag2Byte` and `diag4Byte` a few lines earlier. When a child is in error, those values are probably its own error code rather than 0x8000 or 0x8001. They are used only to test the set combination and are then dropped. So the information needed for a better diagnostic is already on hand. The output just ignores it.

I want to pull the child error out into its own `childError` flag, declared next to the other locals. I also want a `childDiag` word that takes `diag2Byte` when the set 14 child reports `Error`, and `diag4Byte` otherwise. `anyError` then ORs in `childError` instead of the inline OR, so its value is exactly what it is today. For the output, a `diagError` word chooses `childDiag` when `childError` is set and 0xC001 otherwise. DiagCode uses `diagError` in place of the bare constant under `errorActive`. The non-error branch stays as it is: the children's Ready AND gives 0x8000 or 0.

I use `ACTF.__ACTF` for both selections because the file already calls it with two WORD values, and with the boolean conditions, for exactly this kind of choice. An `if` would break the style of the rest of the body. I considered inventing new codes for "both sets sent" versus "neither sent", but nothing in these lines defines such codes. Forwarding the child's own code needs no new values and fixes the case where real detail exists.

The precedence when both children fail is set 14 first. That matches the order the children are evaluated in, and it gives a definite answer instead of depending on which flag is checked last. A child error while the block is inactive stays masked, because `errorActive` still requires `Activate`. Torque, `S_Is4Byte`, `Error` and `Ready` are untouched, since of their inputs only `anyError` is rewritten, and `anyError` keeps its value. The comments on `anyError` and on DiagCode have to change. The first now refers to the child flag rather than only the negative axis. The second now explains the error branch. One point still has to be checked: the children probably always set a nonzero code together with `Error`. If one ever signalled `Error` with DiagCode 0, the block would report `Error` with 0, which is worse than 0xC001.

Take an active block with a negative axis. Both children probably report `Error`. Today DiagCode is 0xC001. Afterwards it is whatever the set 14 child put in its DiagCode. `Error` is true and the torque is 0 in both cases. Now take an active block where neither set was sent. `diag2Byte` and `diag4Byte` are both 0x8001. `only4ByteActive` is false and the other side of the XOR is false, so `anyError` is true. No child reports `Error`, so DiagCode remains 0xC001 before and after.

Callers will notice only the DiagCode value in the child-error case. Existing tests that feed a negative axis and expect 0xC001 through `Outputs` probably need to expect the child's code instead. New tests should pin four cases. An active block with a negative axis returns the set 14 child's DiagCode with `Error` true. An active block with a valid 2-byte-only configuration still returns 0x8000 with no error. An active block with a set mismatch but no child error still returns 0xC001. An inactive block still returns DiagCode 0 and `Error` false.

Public fields are unchanged. The new names are locals inside `__SF_oS_MOTION_Data_Torque`, so the reflection loop over fields sees exactly the same set as before, and `__coldstart` needs nothing new.

@@ -76,6 +76,7 @@
             bool errorActive = false;
             bool anyError = false;
             bool only4ByteActive = false;
+            bool childError = false;
 			// 0x8001 is the child code for an active block whose set was not sent; diagActive is
 			// 0x8000 when active, else 0.
 			ushort diagInactive = __CONST_WORD_32769;
@@ -96,19 +97,26 @@
 			// True only when set 14 was not sent and set 15 was. When inactive, diag2Byte is 0 and
 			// never equals 0x8001.
 			only4ByteActive = (diagInactive == diag2Byte)&(diagActive == diag4Byte);
+			// A child reports its own error, e.g. for a negative axis. Its DiagCode is more specific
+			// than the set check below, so it is kept for the output, set 14 first if both fail.
+			childError = SF_oS_PROFILE_IN_2Byte_1.Error | SF_oS_PROFILE_IN_4Byte_1.Error;
+			ushort childDiag = ACTF.__ACTF(SF_oS_PROFILE_IN_2Byte_1.Error, diag2Byte, diag4Byte);
 			// & binds tighter than ^, so this is an error unless exactly one set was sent, or if a
-			// child has a negative axis. Both sent give 0x8000 twice, and both sides are false.
+			// child reports an error. Both sent give 0x8000 twice, and both sides are false.
 			// When inactive this is also true, but errorActive masks it.
-			anyError = !(only4ByteActive ^ (diagInactive == diag4Byte)&(diagActive == diag2Byte))|(SF_oS_PROFILE_IN_2Byte_1.Error | SF_oS_PROFILE_IN_4Byte_1.Error);
+			anyError = !(only4ByteActive ^ (diagInactive == diag4Byte)&(diagActive == diag2Byte))|childError;
 			S_Is4Byte = ACTF.__ACTF(anyError, __CONST_SAFEBOOL_0, only4ByteActive);
 			// On error the torque is 0 even if one set was valid. The 2-byte value widens with its
 			// sign, so -1200 stays -1200.
 			S_Torque_4Byte = ACTF.__ACTF(anyError, __CONST_SAFEDINT_0, ACTF.__ACTF(only4ByteActive, SF_oS_PROFILE_IN_4Byte_1.S_VendorIN_4Byte, SF_oS_PROFILE_IN_2Byte_1.S_VendorIN_2Byte));
 			errorActive = anyError & Activate;
 			Error = errorActive;
+			// On a child error the child's DiagCode is passed on; a missing or doubled set gives
+			// 0xC001.
+			ushort diagError = ACTF.__ACTF(childError, childDiag, __CONST_WORD_49153);
 			// Both children's Ready equal Activate, so this gives 0x8000 when active without error
 			// and 0 when inactive.
-			DiagCode = ACTF.__ACTF(errorActive, __CONST_WORD_49153, ACTF.__ACTF(SF_oS_PROFILE_IN_2Byte_1.Ready & SF_oS_PROFILE_IN_4Byte_1.Ready, __CONST_WORD_32768, __CONST_WORD_0));
+			DiagCode = ACTF.__ACTF(errorActive, diagError, ACTF.__ACTF(SF_oS_PROFILE_IN_2Byte_1.Ready & SF_oS_PROFILE_IN_4Byte_1.Ready, __CONST_WORD_32768, __CONST_WORD_0));
 			// Ready follows Activate even while Error is set.
 			Ready = Activate;
         		}
